Restoring a saved building piece is awkward to read and to extend. One loop both builds a piece and feeds it its saved content. The piece is first copied under the holder wherever the template happens to sit, then renamed, then moved, then turned, and only after that handed its data. I want making a correctly placed, correctly named piece kept apart from restoring its content. The piece should appear already at its saved position and rotation. Loading must give the same scene as today, and the save format must not change.

Today the generic `Restore<T>` does two unrelated jobs in one loop. For each entry of `pieces.dataList` it looks up the template through `database.GetGameObject(data.objName)`, copies it under `holder`, and renames the copy to `data.objName`. It then sets `transform.position` and `transform.eulerAngles` from the parsed `Vector3Dto` values. Finally it asks the copy for `IRestorableItem<T>` and calls `RestoreData(data)`. Only that last step needs to know `T`. The steps before it touch only `objName`, `position` and `rotation`. Because the constraint is just `T : BuildablePieceDto`, those members must live on `BuildablePieceDto` itself. So the placement work is really non-generic, but it sits inside a generic method, knotted together with the content restore.

The placement also takes three steps where one would do. Unity's `Instantiate` has an overload that takes the original, a position, a rotation and a parent. Position and rotation are world values there, which is exactly what assigning `transform.position` and `transform.eulerAngles` gives today. Setting `eulerAngles` to a vector gives the same rotation as `Quaternion.Euler` of that vector. So the copy can be made in place in one call, and the rename stays right after it.

I split the body into a small static `Spawn(Transform holder, GameObject template, BuildablePieceDto data)`. It instantiates the template at its saved place under the holder, fixes the name, and returns the piece. `Restore<T>` shrinks to a loop that spawns each piece and hands it `data` through `IRestorableItem<T>`. I keep the `BuildableDatabase` lookup in `Restore<T>` and pass the resolved template in. That way the singleton is still read once per holder list, not once per piece. `GetGameObject` is named as returning a game object, and its result is already used as one through `transform`. So typing the parameter as `GameObject` should probably hold, though the compiler will confirm it. The "(Clone)" comment moves with the rename it explains. The summary about handing the entry over before the piece's Start still holds, because `RestoreData` is still called right after instantiation, in the same frame.

I considered going further and letting `Start` pass the database down, or merging the five `Restore` calls. Sharing the lookup is a separate concern from this cleanup. The five holder lists have different DTO types, so merging them would need a non-generic wrapper or delegates. That is more machinery than it saves. Leaving `Start` alone also keeps the order in which the five kinds of pieces are made exactly as it is.

One real difference in timing is worth stating. Unity runs `Awake` inside `Instantiate`. Today a piece's `Awake` sees the template's own placement under the holder, and only afterwards is it moved and turned. After the split, `Awake` already sees the saved position and rotation. The name is still the "(Clone)" one at that moment, as it is today, because the rename still follows the copy. I expect no piece to rely on being at the wrong place during `Awake`. If anything, colliders and anything cached there now start out correct. This is worth checking on pieces that record their start transform.

Take a saved wall with `objName` "Wall", position (2, 0, 5) and rotation (0, 90, 0). Today the copy appears under the holder at the template's stored placement, named "Wall(Clone)". It is renamed "Wall", moved to (2, 0, 5), turned to 90 degrees around y, and then gets its data. With the split, the copy is born at (2, 0, 5) with `Quaternion.Euler(0, 90, 0)` under the same holder. It is renamed "Wall" and then gets its data. Every object ends with the same name, parent, world position, rotation and content. Because the rename is kept, the next `Save` writes "Wall" again and the JSON layout is untouched.

A play-mode test should save a scene holding one of each kind of piece, reload it, and compare names, parents, world positions and Euler angles with the saved values. It should also check that each piece's content came back. A second case should use a non-zero rotation such as (0, 90, 0), so that a mix-up between world and local rotation, or between Euler angles and quaternions, would show up.

@@ -35,13 +35,24 @@
             var database = MonoSingleton<GameController>.Instance.BuildableDatabase;
             foreach (var data in pieces.dataList)
             {
-                var piece = Instantiate(database.GetGameObject(data.objName), holder);
-                // A copy is named "(Clone)"; the piece is saved again under its template's name.
-                piece.name = data.objName;
-                piece.transform.position = Vector3Dto.ParseToVector3(data.position);
-                piece.transform.eulerAngles = Vector3Dto.ParseToVector3(data.rotation);
+                var piece = Spawn(holder, database.GetGameObject(data.objName), data);
                 piece.GetComponent<IRestorableItem<T>>().RestoreData(data);
             }
+        }
+
+        /// <summary>
+        /// Makes a copy of the template under the holder, already at the saved position and rotation.
+        /// </summary>
+        private static GameObject Spawn(Transform holder, GameObject template, BuildablePieceDto data)
+        {
+            var piece = Instantiate(
+                template,
+                Vector3Dto.ParseToVector3(data.position),
+                Quaternion.Euler(Vector3Dto.ParseToVector3(data.rotation)),
+                holder);
+            // A copy is named "(Clone)"; the piece is saved again under its template's name.
+            piece.name = data.objName;
+            return piece;
         }
 
         private void OnApplicationPause(bool paused)
